The bar's turning logic misbehaves in a few edge cases. If yukari is set to a negative odd number in the inspector, the bar never moves at all. With a negative hiz the parity means the opposite of what the comments say. Any exit from cerceve flips the direction, even when the bar was moved out of cerceve by a snap rather than by its own motion. In that case it then heads away from the frame instead of back into it. The bar should keep oscillating and always turn back toward cerceve, whatever values it starts with.

The vertical motion of the bar hangs on two values. The integer yukari picks the direction and the float hiz sets the speed. Update moves the bar by plus hiz times Time.deltaTime when yukari%2==1 and by minus that amount when yukari%2==0. OnTriggerExit bumps yukari by one whenever the bar leaves the trigger named cerceve. From the default yukari of 3 with a positive hiz, the bar rises, leaves cerceve, turns, falls, leaves again and turns, and so on.

The first weakness is in the parity test itself. In C# the remainder takes the sign of the dividend, so for a negative odd yukari the expression yukari%2 is -1. That matches neither branch. With yukari set to -3 in the inspector, neither the upward nor the downward line runs, and the bar stays where it starts. For example, with hiz 2 and a frame of 0.02 seconds, the bar moves 0 every frame. It also never reaches cerceve, so nothing ever changes yukari again. The same trap would be reached in principle if the increments ever wrapped past int.MaxValue, though that is not a practical concern.

The fix for that part is small. Treat odd as yukari%2!=0 instead of ==1. The even test, yukari%2==0, is already correct for negative values, since -4%2 is 0. With this change every integer falls into exactly one of the two branches. In the example above, -3 counts as odd and the bar moves up by 0.04 per frame.

The second weakness is in the turning. OnTriggerExit flips the direction on any exit from cerceve, without looking at where the bar is. In the normal case the bar leaves cerceve through the side it is heading to, and a flip is exactly right. But the bar can also leave cerceve without moving there itself. OnTriggerStay snaps it to tabaka's height while it touches cibiksinir, and Update resets it to cubuky when it passes 6 above or 10 below its starting y.

If such a snap drops the bar out of cerceve on the side opposite its heading, the blind flip turns it away from the frame. Take a bar rising with yukari 3 that is moved out below cerceve. Today yukari becomes 4 and the bar starts falling, further from cerceve. It presumably keeps falling until it passes 10 below cubuky and is reset. Whether this happens depends on where tabaka and cibiksinir sit relative to cerceve in the scene, and that still has to be checked. The exit handler should not have to rely on it, though.

What I want is for the exit to turn the bar only when the turn points it back into cerceve. OnTriggerExit already receives the cerceve collider. Its bounds give the centre of the frame in world space, with no new fields or references needed. If the bar's y is above that centre, it left through the top; otherwise through the bottom. The bar needs to turn only when it is on the side it is heading to. So the rule is to add one to yukari only when being above the centre equals moving up.

Working out "moving up" needs care because of the sign of hiz. An odd yukari adds hiz and an even one subtracts it. With a negative hiz an odd yukari therefore moves the bar down. Negative speeds work today in the sense that the bar still oscillates; the first leg just goes down. A side-based turn that ignored this would get every turn wrong for such a bar. So I am adding a small private helper that reports whether the bar is currently heading up. It treats a nonzero remainder as odd, for the same negative-value reason as before, and inverts the answer when hiz is below zero. When hiz is zero the answer does not matter, since the bar never moves on its own and either direction leaves it still.

In the normal geometry nothing changes. Consider a bar at y 5 leaving a frame centred at 0 with yukari 3 and hiz 2. It is above the centre and moving up, so yukari becomes 4, just as today. A bar leaving at y -7 with yukari 4 is below the centre and moving down, so yukari becomes 5, again as today.

The difference appears only in the odd cases. A bar at y -7 leaving while yukari is 3 is below the centre but moving up. It now keeps yukari 3 and carries on upward into cerceve, where today it would turn to 4 and head away.

The bar is compared by its pivot, transform.position.y, against the frame's centre. For an exit through the top or bottom of an enclosing frame, the pivot is far from the centre, so the comparison is unambiguous. A pivot exactly on the centre counts as below, which is harmless.

If cerceve were instead a thin strip the bar passes through, the bar always comes out on the side it is heading to. It therefore turns on every exit, as it does today.

I also considered keeping yukari confined to 0 and 1, either by toggling it or by normalising it in Start. Both are simpler. But yukari is a public field whose default of 3 is set in the script and can be changed in the inspector, and other scripts or scenes probably read or set it. So I keep it a growing integer and only change how it is read and when it is bumped. I also considered clamping or taking the absolute value of hiz. That would silently change the first direction of any bar already set up with a negative speed. Reading the sign when deciding the heading keeps that behaviour intact.

The comments have to follow the new behaviour. The header says the bar turns around each time it leaves cerceve. It should say the bar turns when it leaves cerceve on the side it is heading to. The comment above the movement branches says odd moves up and that each cerceve exit flips the direction. It needs to mention the sign of hiz, why odd is tested against zero, and that only an exit on the heading side flips.

The trollsessiz handling, the PlayerPrefs writes for bardurumu, the snap-backs and Randomer are untouched. The existing test only adds the component to an object at the origin, and that still works. Start does not read yukari or hiz.

A test should cover the following. A bar with yukari -3 and a positive hiz rises after Update. An exit from a cerceve whose centre is below the bar, with yukari 3, moves yukari to 4. The same exit with the centre above the bar leaves yukari at 3. A bar with a negative hiz and an odd yukari, leaving below the centre, turns.

@@ -1,6 +1,7 @@
 /*
- * Moves this bar up and down at speed hiz, turning around each time it leaves the trigger named
- * cerceve, and writes 1 or 0 to the PlayerPrefs key bardurumu as it enters or leaves trollsessiz.
+ * Moves this bar up and down at speed hiz, turning around when it leaves the trigger named cerceve
+ * on the side it is heading to, and writes 1 or 0 to the PlayerPrefs key bardurumu as it enters or
+ * leaves trollsessiz.
  * Start places troll_sessiz at a random height up to 8 above its start y, and Randomer places it
  * again each time cucehareket_cubuk goes from 0 to 1. The kilit_2 and kilit flags make that second
  * placement happen once per change of the key rather than every frame.
@@ -69,9 +70,11 @@
 
 
 		
-		// Odd yukari moves up and even moves down, so from the default 3 the bar first rises, and
-		// each cerceve exit adds one and flips the direction.
-		if(yukari%2==1)
+		// Odd yukari moves by +hiz and even moves by -hiz, so from the default 3 with a positive hiz
+		// the bar first rises. yukari%2 is -1 for negative odd values, so odd is tested as != 0 to
+		// keep a negative yukari from stopping the bar. A cerceve exit on the side the bar is heading
+		// to adds one and flips the direction.
+		if(yukari%2!=0)
 			transform.position = new Vector3(transform.position.x, transform.position.y + 1 * Time.deltaTime * hiz, transform.position.z);
 
 
@@ -121,7 +124,12 @@
 		if(temas.gameObject.name=="cerceve")
 		{
 			degme = false;
-			yukari++;
+			// Turn around only when the bar left cerceve on the side it is heading to. A bar moved
+			// out of cerceve the other way by a snap rather than by its own motion is already heading
+			// back toward it and keeps its direction.
+			bool ustte = transform.position.y > temas.bounds.center.y;
+			if(ustte == YukariGidiyor())
+				yukari++;
 			
 		}
 		
@@ -132,6 +140,18 @@
 		}
 	}
 
+
+
+
+	// True while the bar moves up: an odd yukari adds hiz each frame and an even one subtracts it,
+	// so a negative hiz reverses what the parity means.
+	private bool YukariGidiyor()
+	{
+		bool tek = yukari%2 != 0;
+		if(hiz < 0)
+			return !tek;
+		return tek;
+	}
 
 
 
